While a file is being dragged onto the project tree, or an item onto the template tree, the tree never moves by itself. A target that is scrolled out of view or sits in a collapsed branch cannot be reached: the user has to cancel, scroll or expand, and start again. In large projects this makes drag-and-drop awkward.

Holding the cursor near the top or bottom edge of the tree should scroll it, and resting on a collapsed node should open it after a short delay. Drags that need no particular project node should leave the project tree alone.

The gap is in the two DragOver handlers. In trvMain_DragOver the code takes the cursor point, hit-tests trvMain and uses the node it finds. The comment beside that says file payloads need a valid target under the cursor. Nothing there changes what is under the cursor, so a target outside the visible rows cannot be hit. trvTemplates_DragOver does even less: it sets Copy for a payload from trvMain, Move for one from trvTemplates, and returns.

A WinForms TreeView does not help on its own. It neither scrolls at its edges nor opens branches while an OLE drag hovers over it, and the left button is busy holding the payload, so clicking a plus sign is not possible either. The user is left to arrange the tree before starting the drag, which means knowing the destination in advance.

The natural place for this is DragOver itself. OLE keeps raising the event while the cursor is inside a target, even when the mouse rests, so elapsed time can be measured there from Environment.TickCount. A System.Windows.Forms.Timer would also work, but it needs starting, stopping and disposal, and it would have to learn when the cursor leaves the tree. I do not want a timer ticking beside a modal drag loop when the event already arrives often enough.

I put the behaviour in one helper, TreeDragNavigate, which takes the tree and the event arguments, because both trees need exactly the same thing. It converts the screen point to client coordinates, lets TreeDragScroll move the view, and then gives TreeDragExpand the node found after the scroll. That order matters: the node being timed is the one the user really sees under the cursor, not the one that has just moved away.

Scrolling works in a band one row high at each edge, measured with ItemHeight. Moving TopNode to its PrevVisibleNode or NextVisibleNode shifts the view by one row, with no native calls. At the very top PrevVisibleNode is null and nothing happens. At the bottom the control limits how far TopNode can go, so a tree that already shows its last row should simply stay put.

The first step waits too. Entering a band only records the direction and the tick, and a step follows once ciDragScrollDelay, 100 ms, has passed. Without that wait, a cursor crossing the edge on its way into the tree would shift the rows just as the user aims at one.

Take a tree whose client height is 300 with rows of 16. The lower band starts at y = 284. A file payload held at y = 290 today gets a hit test on the same row forever. With the change, the first event, say at tick 5000, stores direction 1; an event at 5050 does nothing, and one at 5100 moves the view down a row. Each later step needs another 100 ms. At y = 150 the direction is 0 and the view does not move.

For expansion I remember the hovered node and when it was first seen. A different node restarts the count. If the node is the same, collapsed and has children, it opens after ciDragExpandDelay, 700 ms. So a collapsed node first hovered at tick 1000 is still closed at 1650 and opens on the first event at 1700 or later. Today it stays closed however long the cursor rests on it. While the view is scrolling, the row under the cursor keeps changing, so branches do not spring open on the way past.

One case looks harmless but would irritate: at the start of a drag inside the template tree the cursor still rests on the dragged node. If that is a collapsed branch, it would open under the user's hand although moving it into itself makes no sense. TreeDragExpand therefore skips _curDragNode_trvTemplates. That field is still set during the drag, because it is cleared only after DoDragDrop returns.

The cursor can also leave the tree and come back to the same node within one drag. Subscribing to DragLeave would catch that, but it means wiring events outside this logic. Instead I note the tick of each call and treat a silence longer than ciDragExpandDelay as an interruption, which clears the hovered node and the scroll direction. A shorter excursion may still count toward the delay, which I accept. The subtractions are explicitly unchecked so that the wrap of TickCount does no harm.

Not every drag should move the project tree. Only the three file types depend on the node under the cursor; the comment in that handler says other types are accepted differently, so opening branches for a model would be noise. I restrict navigation to fileexe, filedatin and filedatout. I also require the sender to be trvMain, because the handler apparently serves the project chart as well; a point over the chart converted to tree coordinates could fall beyond an edge and scroll a tree the user is not even over.

The call sits inside the existing conditions, so payloads from trvMain itself, those of type none and those with no models leave the project tree untouched. It comes before the existing hit test, so the effect is chosen for the row that is visible after any scroll or expansion. The drop presumably hit-tests the cursor position again, in which case it lands on that same row; that is worth confirming. In the template tree the call runs only once the effect is Copy or Move, so a refused source does not move it.

When DoDragDrop returns in trvMain_MouseMove or trvTemplates_MouseMove, I call TreeDragReset next to the place where the pending node is cleared. The next drag then starts with no stale count, and the control does not hold on to a TreeNode that may since have been removed from its tree. Branches opened during a drag stay open and the view stays where it was scrolled, also after a cancelled drag. If some handler reacts to expansion, for instance to load children, it will now also run during a drag, and that still has to be checked.

A test should pin down the timing and the exclusions: no scroll on the first event in a band, one row after 100 ms, no expansion at 650 ms and expansion at 700, a restarted count when the node changes or after a long pause, and no expansion of the dragged template node itself. It should also show that a model payload leaves the scroll position and the collapsed branches of trvMain as they were, while a file payload over the same point moves or opens them. The effects chosen by the handlers need checking after a scroll, since they must match the row then under the cursor.

@@ -5,8 +5,9 @@
  * button in a _curDrag field. The matching mouse-move handler builds an iosoProjTemplateData
  * payload with Source, Type and Project and starts DoDragDrop under the format
  * "IOSO_Proj_Template" or "IOSO_Proj_New_Model". Mouse-up and the end of a drag clear the field.
- * The DragOver handlers choose the allowed effect from the payload's format, Source and Type, and
- * trvMain_DragDrop merges the payload's models or files into m_ProjInfo and the tree.
+ * The DragOver handlers choose the allowed effect from the payload's format, Source and Type. They
+ * also scroll the tree when the cursor is held at its edge and expand a collapsed node the cursor
+ * rests on. trvMain_DragDrop merges the payload's models or files into m_ProjInfo and the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,7 @@
             // DoDragDrop returns only when the drag ends. The pending node is then cleared, so the
             // next drag needs a new mouse-down.
             this.trvMain.DoDragDrop(dataObj, DragDropEffects.All);
+            this.TreeDragReset();
             this._curDragNode_trvMain = null;
             return;
         }
@@ -307,6 +309,7 @@
             }
             DataObject dataObj = new DataObject("IOSO_Proj_Template", pData);
             this.trvTemplates.DoDragDrop(dataObj, DragDropEffects.All);
+            this.TreeDragReset();
             this._curDragNode_trvTemplates = null;
             return;
         }
@@ -579,6 +582,101 @@
             return;
         }
 
+        // Delays in milliseconds: how long the cursor rests on a collapsed node before it opens,
+        // and how long it stays at the tree's edge before each one-row scroll.
+        private const int ciDragExpandDelay = 700;
+        private const int ciDragScrollDelay = 100;
+
+        // The node under the cursor during a drag and the tick at which it was first seen.
+        private TreeNode _dragHoverNode = null;
+        private int _dragHoverTick = 0;
+        // The scroll direction (-1 up, 1 down, 0 none) and the tick of its start or last step.
+        private int _dragScrollDir = 0;
+        private int _dragScrollTick = 0;
+        // The tick of the last TreeDragNavigate call.
+        private int _dragOverTick = 0;
+
+        /// <summary>
+        /// Сброс состояния прокрутки и раскрытия узлов при перетаскивании
+        /// </summary>
+        private void TreeDragReset()
+        {
+            this._dragHoverNode = null;
+            this._dragScrollDir = 0;
+            return;
+        }
+
+        /// <summary>
+        /// Прокрутка дерева и раскрытие узла под курсором при перетаскивании
+        /// </summary>
+        private void TreeDragNavigate(TreeView tree, DragEventArgs e)
+        {
+            int tick = Environment.TickCount;
+            // A long pause between calls means the cursor has been elsewhere, so the delays are
+            // counted anew.
+            if (unchecked(tick - this._dragOverTick) > ciDragExpandDelay)
+                this.TreeDragReset();
+            this._dragOverTick = tick;
+
+            var pt = tree.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            this.TreeDragScroll(tree, pt, tick);
+            // The hit test follows the scroll, so the node is the one now under the cursor.
+            this.TreeDragExpand(tree.HitTest(pt).Node, tick);
+            return;
+        }
+
+        /// <summary>
+        /// Прокрутка дерева на одну строку, если курсор удерживается у верхнего или нижнего края
+        /// </summary>
+        private void TreeDragScroll(TreeView tree, System.Drawing.Point pt, int tick)
+        {
+            int dir = 0;
+            if (pt.Y < tree.ItemHeight)
+                dir = -1;
+            else if (pt.Y >= tree.ClientSize.Height - tree.ItemHeight)
+                dir = 1;
+
+            // Entering an edge only starts the count, so crossing it quickly scrolls nothing.
+            if (dir != this._dragScrollDir)
+            {
+                this._dragScrollDir = dir;
+                this._dragScrollTick = tick;
+                return;
+            }
+            if (dir == 0 || unchecked(tick - this._dragScrollTick) < ciDragScrollDelay)
+                return;
+            this._dragScrollTick = tick;
+
+            TreeNode topNode = tree.TopNode;
+            if (topNode == null)
+                return;
+            TreeNode newTop = dir < 0 ? topNode.PrevVisibleNode : topNode.NextVisibleNode;
+            if (newTop != null)
+                tree.TopNode = newTop;
+            return;
+        }
+
+        /// <summary>
+        /// Раскрытие свернутого узла, над которым задержался курсор
+        /// </summary>
+        private void TreeDragExpand(TreeNode node, int tick)
+        {
+            if (node != this._dragHoverNode)
+            {
+                this._dragHoverNode = node;
+                this._dragHoverTick = tick;
+                return;
+            }
+            // The dragged template node itself is never opened.
+            if (node == null || node == this._curDragNode_trvTemplates)
+                return;
+            if (node.IsExpanded || node.Nodes.Count == 0)
+                return;
+            if (unchecked(tick - this._dragHoverTick) >= ciDragExpandDelay)
+                node.Expand();
+            return;
+        }
+
         /// <summary>
         /// Учет реакций на тащение на дерево объектов
         /// </summary>
@@ -600,6 +698,13 @@
                 if (pData.Type != iosoProjTemplateType.none) //определен тип перетаскиваемого объекта шаблона или объекта
                     if (pData.Project != null && pData.Project.Models.Count > 0) //есть данные
                     {
+                        // Only file payloads need a particular node, so only they move the tree,
+                        // and only while the cursor is over the tree rather than the chart.
+                        if (sender == this.trvMain &&
+                            (pData.Type == iosoProjTemplateType.fileexe ||
+                             pData.Type == iosoProjTemplateType.filedatin ||
+                             pData.Type == iosoProjTemplateType.filedatout))
+                            this.TreeDragNavigate(this.trvMain, e);
                         TreeViewHitTestInfo info = this.trvMain.HitTest(this.trvMain.PointToClient(new System.Drawing.Point(e.X, e.Y)));
                         // File payloads need a valid target under the cursor, chosen by
                         // trvMainGetValidTargetNode for the payload type. Other types are accepted
@@ -641,6 +746,8 @@
                 e.Effect = DragDropEffects.Copy;
             else if("trvTemplates" == pData.Source)
                 e.Effect = DragDropEffects.Move;
+            if (e.Effect != DragDropEffects.None)
+                this.TreeDragNavigate(this.trvTemplates, e);
             return;
         }
 
